The enabled-state logic in the button is harder to follow than it needs to be. The isEnabled setter handles its two "do nothing" cases in two separate, nested steps. UpdateColor wraps its entire body in one conditional block. The summaries on OnHover and OnPress are the same copied sentence, and it does not say what these overrides actually do.

Please simplify this logic without changing behaviour. Each member should read top to bottom, with its bail-out cases stated up front. The docs should say plainly that a disabled button ignores hover and press.

The class makes a button's enabled state the same thing as the enabled flag of its collider. The isEnabled getter reads the collider and returns c && c.enabled, so a button with no collider counts as disabled. The setter reads the collider and returns early if there is none. It then reaches a second, nested check, c.enabled != value, and only inside that block does it flip the collider and call UpdateColor(value, false). Both cases where the setter does nothing, a missing collider and a value that is already set, lead to the same outcome. Today they are written as two different shapes: a guard return, then a wrapped block. The reader has to hold both in mind to see that the setter really acts in only one case.

UpdateColor has the same nesting problem. Its whole body sits inside if (tweenTarget). Inside that sits the lazy init guarded by mStarted, then the colour choice, then the tween, and then the immediate branch. There is no else, so the outer block is only a guard and a single return states it more directly. Flattening it removes one level of indentation from everything that follows. It also puts the "no tween target, nothing happens" rule on the first line, where it belongs.

The third spot is the documentation of OnHover and OnPress. Both summaries carry the same sentence about not wanting buttons to go back to normal on disable. Each override is a one-liner that forwards to the base only when isEnabled is true. So what they actually do is ignore hover and press while the button is disabled, and the copied sentence does not say that. I want each summary to describe its own override: hover is ignored while disabled, press is ignored while disabled, and a disabled button keeps its disabled colour instead of reacting. That duplication in the comments is the kind that misleads the next reader. Fixing it belongs to the same cleanup.

I considered folding the setter's guard into the getter, for example by writing the setter as "if (isEnabled == value) return". It looks tempting because the getter already handles the missing collider. But the getter returns false when there is no collider, so setting false on a collider-less button would return early, which is correct. Setting true on a collider-less button would not return early, and the code would then dereference the missing collider. The setter still needs its own collider reference anyway, to write c.enabled. So I keep the local c. I combine the two conditions into one guard, if (!c || c.enabled == value) return, and then do the assignment and the colour update unconditionally.

I also considered pulling the immediate branch of UpdateColor into a separate helper. It has only one caller path and is three lines long, so a helper would add indirection without removing any repetition. I leave it as a small block after the tween and only move the comment so it sits next to the lines it explains. The tween duration of 0.15f and the order of operations stay exactly as they are: start the tween, then overwrite the colour and disable the tween when immediate is set.

The lazy init is left as it is: check mStarted, set it, call Init(). It sits at the same point, before defaultColor is read. That ordering matters because defaultColor is probably captured by the base Init, so reading it earlier could pick up an unset value. Both pieces come from UIButtonColor and are used here exactly as before.

To check that behaviour is unchanged, take a button whose collider is enabled and set isEnabled = true. Under the present lines, c is non-null, c.enabled != value is false, and nothing happens. Under the new lines, c.enabled == value is true, so the guard returns and nothing happens either. Now set isEnabled = false on that same button. Under both versions the collider becomes disabled and UpdateColor(false, false) runs. On a button with no collider, both versions return immediately, whatever the value.

For UpdateColor, take the call OnEnable makes on a disabled button: UpdateColor(false, true) with a tween target present. Under both versions, Init runs if mStarted was false, c becomes disabledColor, a TweenColor is begun toward it, and then tc.color is set to disabledColor and tc.enabled is set to false. With no tween target, the present code skips the whole block and the new code returns on the first line. The result is the same.

Edge cases are the ones already covered: no collider, no tween target, repeated sets of the same value, and the first colour update happening before Start. The header comment at the top of the file still describes the class correctly. The public surface does not change: isEnabled, UpdateColor, OnHover, OnPress, disabledColor and the OnEnable override keep their names and signatures. Nothing a caller or a saved scene depends on moves.

A test should pin down four things. Setting isEnabled to its current value does not restart a colour tween. Setting it on a button without a collider changes neither the colour nor the flag. Toggling it off and on moves the tween target to disabledColor and back to defaultColor. And OnHover and OnPress do nothing while the collider is disabled. Those properties hold before and after, which is what a refactor of this kind has to show.

@@ -48,55 +48,55 @@
 		set
 		{
 			Collider c = collider;
-			// With no collider, setting the state does nothing, not even a color change.
-			if (!c) return;
 
-			// Acts only on a real change, so setting the same value again does not restart the
-			// color tween.
-			if (c.enabled != value)
-			{
-				c.enabled = value;
-				UpdateColor(value, false);
-			}
+			// With no collider, setting the state does nothing, not even a color change. Setting the
+			// value it already has does nothing either, so the color tween is not restarted.
+			if (!c || c.enabled == value) return;
+
+			c.enabled = value;
+			UpdateColor(value, false);
 		}
 	}
 
 	/// <summary>
-	/// Update the button's color.
+	/// Update the button's color: defaultColor when it should be enabled, disabledColor otherwise.
+	/// Does nothing if there is no tween target.
 	/// </summary>
 
 	public void UpdateColor (bool shouldBeEnabled, bool immediate)
 	{
-		if (tweenTarget)
+		if (!tweenTarget) return;
+
+		// Makes sure the base Init has run, guarded by mStarted, before defaultColor is read below.
+		if (!mStarted)
 		{
-			// Makes sure the base Init has run, guarded by mStarted, before defaultColor is read
-			// below.
-			if (!mStarted)
-			{
-				mStarted = true;
-				Init();
-			}
+			mStarted = true;
+			Init();
+		}
 
-			Color c = shouldBeEnabled ? defaultColor : disabledColor;
-			// Tweens to the target color over 0.15 seconds, and when immediate is true it sets the
-			// final color at once and disables the tween so nothing animates.
-			TweenColor tc = TweenColor.Begin(tweenTarget, 0.15f, c);
-			if (immediate)
-			{
-				tc.color = c;
-				tc.enabled = false;
-			}
+		Color c = shouldBeEnabled ? defaultColor : disabledColor;
+
+		// Tweens to the target color over 0.15 seconds.
+		TweenColor tc = TweenColor.Begin(tweenTarget, 0.15f, c);
+
+		// When immediate is true, sets the final color at once and disables the tween so nothing animates.
+		if (immediate)
+		{
+			tc.color = c;
+			tc.enabled = false;
 		}
 	}
 
 	/// <summary>
-	/// Override version of the function, as we don't want the buttons to go back to normal on disable, but rather stay as they are.
+	/// Hover is ignored while the button is disabled, so a disabled button does not react
+	/// and keeps its disabled color.
 	/// </summary>
 
 	public override void OnHover (bool isOver) { if (isEnabled) base.OnHover(isOver); }
 
 	/// <summary>
-	/// Override version of the function, as we don't want the buttons to go back to normal on disable, but rather stay as they are.
+	/// Press is ignored while the button is disabled, so a disabled button does not react
+	/// and keeps its disabled color.
 	/// </summary>
 
 	public override void OnPress (bool isPressed) { if (isEnabled) base.OnPress(isPressed); }
